If two tool constants end up with the same value, for example after a copy and paste, the set of all tool names silently merges them and nobody notices that one name is missing. A repeated name should fail clearly and say which value is duplicated. Lookups for distinct names must stay as they are.

The class comment promises that drift between tool names shows up as an error and not as a silent runtime mismatch. The set in All does not keep that promise for one easy mistake. It reflects over the const strings, selects their values and passes them to ToHashSet, which drops repeats without a word. The summary even records that two constants with the same value would collapse into one entry. The compiler does not help either, since two const fields may legally hold the same string.

Suppose someone copies ListApps to start a new constant and forgets to change the value. Today "listApps" arrives twice, the set keeps one entry, and the name intended for the new tool is absent. The session token middleware asks All whether it contains a tool name, so that tool would be treated as unknown there, far from the mistake. With the new lines the second "listApps" makes HashSet.Add return false, and an InvalidOperationException names the value. With "listApps" and "omlMerge" each declared once, both are added and the set holds the same two entries as before.

I keep the reflection query, because it is what picks up new constants without a hand-written list, and change only how its results are gathered. Calling ToDictionary or comparing counts would also expose a repeat, but the first gives a generic key message and the second does not say which value is at fault. The comparer stays ordinal, so "ListApps" and "listApps" still count as different names and do not trip the check.

The failure comes from a static initializer, so the first reader of All gets a TypeInitializationException with my message in the inner exception, and later reads fail too. That is harsh, but a duplicate is a programming error and never depends on client input. Reading a const does not run the initializer, so the constants themselves stay usable. Both comments need to state the new rule. A test that simply reads All would catch a duplicate before release; it could also pin that "listApps" is contained and "ListApps" is not.

@@ -15,6 +15,7 @@
     // Single source of truth for the model-facing tool contract. Every [McpServerTool(Name = ...)]
     // and every in-code reference must cite these constants: renaming a tool becomes a one-line
     // change here, and drift becomes a compile error instead of a silent runtime mismatch.
+    // Each value must belong to exactly one constant; a repeated value makes All fail to initialize.
     internal static class McpToolNames
     {
         public const string ListApps = "listApps";
@@ -153,12 +154,26 @@
         /// IsLiteral keeps only const strings, so All excludes itself, and each constant in this
         /// class is picked up without being listed by hand. Matching is ordinal and therefore
         /// case-sensitive, so "ListApps" does not match "listApps". Two constants with the same
-        /// value would collapse into one entry.
+        /// value are a programming error and make the initialization throw.
         /// </summary>
-        public static readonly IReadOnlySet<string> All = typeof(McpToolNames)
+        public static readonly IReadOnlySet<string> All = ToUniqueSet(typeof(McpToolNames)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(field => field.IsLiteral && field.FieldType == typeof(string))
-            .Select(field => (string)field.GetRawConstantValue()!)
-            .ToHashSet(System.StringComparer.Ordinal);
+            .Select(field => (string)field.GetRawConstantValue()!));
+
+        private static HashSet<string> ToUniqueSet(IEnumerable<string> toolNames)
+        {
+            var unique = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (var toolName in toolNames)
+            {
+                if (!unique.Add(toolName))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Tool name '{toolName}' is declared by more than one constant.");
+                }
+            }
+
+            return unique;
+        }
     }
 }
